Module type codes are 16-bit words, and the fallback name for an unknown code is written with four hex digits. A code of 0x8000 or more that reaches the module database sign-extended (0x8001 arriving as -32767) is handled as a negative number instead. It misses the table, and its name comes out as "FFFF8001" in hex mode or "-32767" in decimal, so it does not match the code the device reports. Such a code should be looked up and named as the word itself ("8001" or "32769"). Every other code should behave as it does today.

ModuleDB maps a type code to a name and a ModuleKind through a static dictionary keyed by int. GetName returns the table name when the code is found. Otherwise it formats the number, with "X4" in hex mode and plain ToString() in decimal mode. GetKind returns the table kind, or SXUNIT for an unknown code. Every key written out in the table is a four-digit hex value (0x3101 to 0x3903). Together with the "X4" format, this shows that a type code is meant to be one 16-bit word.

The weakness is that neither method says what happens to a value that is not a plain non-negative word. The Config code passes mi.m_iTypeCode straight in. That field is an int, and the code it holds probably comes from a 16-bit field of the device data. If that field is ever read through a signed 16-bit type, any word from 0x8000 up reaches ModuleDB as a negative int. Nothing in the present lines undoes that. The dictionary lookup compares the negative value against the keys and misses. The fallback then formats the negative int. "X4" is only a minimum width, and a negative int formats as its full 32-bit two's complement, so the result has eight digits. Decimal mode prints a minus sign.

A concrete case: the word 0x8001 arrives as -32767. Today GetName gives "FFFF8001" in hex mode and "-32767" in decimal mode, and GetKind gives SXUNIT. After the fix the same input is treated as 32769. GetName gives "8001" in hex mode and "32769" in decimal mode, and GetKind still gives SXUNIT, because 0x8001 is not in the table. A code that is already well formed, such as 0x3103, is unaffected. It still shows as "3103" or "12547", as the existing comment in GetName says, and 0x3101 still resolves to "DI 32" with the PIO kind.

I want one private static helper that turns an incoming code into its word, and both methods should use it. Putting it in one place matters. If only GetName normalised the value, a code could get a name from one rule and a kind from another. The two methods are always called as a pair for the same module, so they have to agree on which key they look up. The helper goes next to Entry, the file's other small private static function. A c_iCodeMask constant holds 0xFFFF, named with the c_i prefix the ModuleType constants use.

The rule I choose is narrow. Only a value from short.MinValue up to -1 is taken as a sign-extended word, and it gets its upper bits cleared with the mask. So -1 becomes 0xFFFF (65535) and -32768 becomes 0x8000. Every non-negative value passes through untouched, including one above 0xFFFF. So does a negative value below short.MinValue, which cannot have come from widening a signed 16-bit value.

The code suggests another approach: masking every code with 0xFFFF unconditionally. I reject it. It would silently map something like 0x13101 onto "DI 32" and give it the PIO kind. That would hide a malformed code behind a real module name, which is worse than showing the odd number. Another option is to fix the formatting only, by formatting the masked value while still looking up the raw one. That leaves the lookup and the name using different numbers, so I reject it too.

Callers are not affected in any other way. Both methods keep their internal signatures. HexNotation is untouched. The diagnostics code sets it from the loader display mode as before, and the tests build ModuleDB with its default constructor as before. Every key in the table that I can read is below 0x8000, so no kind or name of a known module changes. The two CPU keys come from ModuleType constants whose values still have to be checked. If either is a word of 0x8000 or more, it now also resolves when it arrives sign-extended, which is the intended outcome. Out-of-range values keep today's output exactly. For example, -70000 still formats as eight hex digits in hex mode and as "-70000" in decimal mode.

The comments need matching updates. The file header explains the unknown-code fallback, so it should gain a sentence saying codes are 16-bit words and a sign-extended one is taken as the word for both the lookup and the fallback name. The example comment inside GetName should keep its 0x3103 case. It should also add the 0x8001 case with its new output ("8001" or "32769") next to what it used to give, so the reason for the normalisation is visible where the formatting happens. The helper gets a summary that states the exact range it maps and that everything else is left as it is.

A test should pin down both sides of the boundary. In hex mode, GetName(-32767) should return "8001". In decimal mode it should return "32769". GetName(-1) should return "FFFF" and "65535". GetName(short.MinValue) should return "8000". GetKind(-32767) should return SXUNIT. On the unchanged side, GetName(0x3103) should still give "3103" or "12547", GetName(0x3101) should still give "DI 32", GetKind(0x3101) should still give PIO, and a value like -70000 should still format as it does today. If a CPU constant is ever moved above 0x7FFF, a case that passes its sign-extended form and expects the table name would catch any break in the lookup side.

The tree image index is computed from the kind as 1 + 5*kind + mark. The normalisation does not touch that path, because the kind for an unknown code is still SXUNIT and known kinds do not move. The ModuleKind enum and its ordering stay as they are. Only how an incoming number is read before it reaches the table changes.

@@ -2,6 +2,8 @@
  * Maps module type codes to a display name and a ModuleKind from a fixed static table. The kind
  * then selects the module's tree image group and whether ConfigTree treats it as a board. An
  * unknown code gets its number as its name, in hex when HexNotation is set, and the SXUNIT kind.
+ * Codes are 16-bit words; one that arrives sign-extended (0x8001 as -32767) is taken as the word
+ * itself, for both the lookup and the fallback name.
  */
 using System.Collections.Generic;
 
@@ -49,11 +51,31 @@
             { 0x3903, Entry("OPTION BOARD", ModuleKind.BOARD_OP) },
         };
 
+        /// <summary>
+        /// Mask of a type code word.
+        /// </summary>
+        private const int c_iCodeMask = 0xFFFF;
+
         private bool m_bHexNotation = false;
 
         private static KeyValuePair<string, ModuleKind> Entry(string strName, ModuleKind kind)
         {
             return new KeyValuePair<string, ModuleKind>(strName, kind);
+        }
+
+        /// <summary>
+        /// Maps a code to its 16-bit word. A value in the range of a signed 16-bit number but
+        /// below zero is a word of 0x8000 or more that was widened with its sign, so its upper
+        /// bits are cleared (-32767 becomes 0x8001). Every other value, including one outside
+        /// that range, is left as it is.
+        /// </summary>
+        private static int ToCodeWord(int iCode)
+        {
+            if (iCode < 0 && iCode >= short.MinValue)
+            {
+                return iCode & c_iCodeMask;
+            }
+            return iCode;
         }
 
         //===================================================================================
@@ -72,19 +94,22 @@
         //===================================================================================
         internal string GetName(int iCode)
         {
+            int iWord = ToCodeWord(iCode);
             KeyValuePair<string, ModuleKind> entry;
-            if (s_Table.TryGetValue(iCode, out entry))
+            if (s_Table.TryGetValue(iWord, out entry))
             {
                 return entry.Key;
             }
-            // For example, unknown code 0x3103 shows as "3103" in hex mode or "12547" in decimal.
-            return m_bHexNotation ? iCode.ToString("X4") : iCode.ToString();
+            // For example, unknown code 0x3103 shows as "3103" in hex mode or "12547" in decimal,
+            // and a sign-extended 0x8001 (-32767) shows as "8001" or "32769" rather than
+            // "FFFF8001" or "-32767".
+            return m_bHexNotation ? iWord.ToString("X4") : iWord.ToString();
         }
 
         internal ModuleKind GetKind(int iCode)
         {
             KeyValuePair<string, ModuleKind> entry;
-            return s_Table.TryGetValue(iCode, out entry) ? entry.Value : ModuleKind.SXUNIT;
+            return s_Table.TryGetValue(ToCodeWord(iCode), out entry) ? entry.Value : ModuleKind.SXUNIT;
         }
     }
 }
